When a log backup run fails partway, for example while exporting the second of three applications, it leaves behind a timestamped backup folder that looks exactly like a finished one. Someone browsing the backup path later cannot tell that files are missing from it. A folder with the normal backup name should only ever hold a run whose exports all succeeded. A failed run should clean up what it wrote, and anything it cannot remove should be recognisably unfinished and still fall under the plan's retention period. Successful runs must keep today's folder and file names.

The trouble starts at the moment Exec names its output. It combines bkPlan.Path with the prefix and the fourteen-digit run time, and creates that folder before any application has been exported. From then on the folder carries the name of a finished backup, whatever happens next. The summary on Exec says so plainly: any failure returns false at once and leaves the files already written in place. Nothing in the name or the folder tells the reader that the run stopped early.

The boolean result reaches the caller, so the scheduler and the admin page do learn that the run failed. The person who opens the backup directory some weeks later does not. For a backup that is the worse audience to mislead, because they turn to the folder when the original logs may be gone. The fix therefore belongs in what is on disk rather than in the return value.

Take a plan with TaskId 12, Path D:\Backup, run at 02:00:00 on 5 March 2024, whose second application fails to export. Under the present lines D:\Backup\ESLogBackup_20240305020000 exists from the start and stays there with only the first application's files in it. With the new lines the run writes into D:\Backup\ESLogBackup_20240305020000_12.tmp, the failure path deletes that folder, and no ESLogBackup_20240305020000 ever appears.

I write into a working folder and rename it once every export has returned. The obvious alternative is to keep the final name and delete the folder on failure. That covers a clean failure, but if the process is killed in the middle, or a file cannot be deleted, the misleading folder is back. With a distinct working name the worst outcome is a leftover that says it is unfinished. A marker file inside the folder would also work, but it would change what a successful backup contains, and people would have to know to look for it.

The working folder sits directly under bkPlan.Path, beside its final place, and not in the system temp directory. Directory.Move cannot cross volumes, and a backup path is quite likely on another disk. Staying in the same parent makes the last step a plain rename. It also means a lack of space or permission on the backup disk still shows up during the export itself.

The order relative to clearing matters most. Publishing goes after the exports and before the ClearLog block. If the rename throws, the catch returns false and no log has been cleared. If clearing fails afterwards, the backup already has its final name, so the cleanup finds no working folder and the exported files survive. Publishing at the very end would be dangerous, because a failed clear could then delete the only copy of logs already cleared for an earlier application.

The name has one-second resolution, and two plans may share a Path. Today the existence check lets a second run in the same second write into the folder the first one created. A bare Directory.Move would throw in that case, turning a run that works now into a failure. So when the target exists I copy the finished files into it, overwriting a file of the same name, and leave the working folder to the cleanup. The TaskId in the working name keeps the two plans from mixing their unfinished output.

That copy is the one place where publishing is not a single step. If it breaks off, some files of the second run may already be in the shared folder. I accept this, because the folder belongs to a run that did complete, the call still returns false, and nothing is cleared. Inventing a different final name for the collision would avoid it, but it would also change the folder names people see today, and the name check used for pruning would no longer recognise them.

Cleanup goes in a finally block, since Exec can leave through early returns as well as through the catch. The path variable has to be declared before the try for that, and it starts empty so that a plan which returns before any folder is created gives the cleanup nothing to do. After a successful rename the working folder no longer exists, so the same call is harmless. One small side effect is that a failure before the first export now leaves no empty folder either.

The cleanup must not throw. An exception from a finally block would escape Exec, where today every exception raised inside the try becomes a false result with the error set. It would also replace the real reason for the failure with a complaint about a locked file. So the helper ignores IOException and UnauthorizedAccessException only. Whatever it could not delete keeps its .tmp name.

Those leftovers need an end as well. The pruning loop deletes a folder only when it is older than the cutoff and _isValidBkDir accepts its name, and the method's summary describes that name as exactly the prefix and fourteen digits. The working name would never match and would stay forever. I add a separate check that takes off the suffix and the numeric TaskId and passes the rest to _isValidBkDir, so the date test is reused and unrelated .tmp folders are left alone.

For a leftover ESLogBackup_20240305020000_12.tmp last written on 5 March and a cutoff of 20 March, the present condition is false because of the name, so the folder remains. The new branch recognises it and removes it. A folder called Reports.tmp has no underscore and is rejected at once. ESLogBackup_20240305020000.tmp is rejected too, because the part after its only underscore is fourteen digits long and does not fit an int. Finished backups go through the same age and name tests as before, and a failed delete there still throws.

One point still has to be checked outside this code: the exporters must have closed their files by the time they return, since Windows refuses to rename a directory that holds an open file. They probably do, as callers would otherwise have trouble reading the exports. If one did not, the run would return false without clearing anything, which is the safe direction, though it would be a regression for that log type.

A test should pin down the disk state rather than the calls. A successful run leaves one folder with the familiar name and no .tmp beside it. A run whose second export fails returns false and leaves neither. A failure while clearing keeps the finished folder. A run whose target folder already exists ends with both sets of files in it. Pruning removes an old leftover, keeps a recent one, and ignores .tmp folders with other names.

@@ -4,9 +4,10 @@
  * application, and pending run entries in the schedule table. Read methods rebuild an ESLogBKPlan
  * by joining the auto task and application rows to each main row by TaskId. Save and RefreshSche
  * write inside one transaction and queue the next run computed from the plan's schedule. Exec
- * exports each selected application's logs to text files in a new timestamped folder, then may
- * clear those logs and prune old backup folders. Connect must be called first, since every other
- * method uses the connection it sets up.
+ * exports each selected application's logs to text files in a working folder, renames it to its
+ * timestamped backup name once every export has succeeded, then may clear those logs and prune old
+ * backup folders. Connect must be called first, since every other method uses the connection it
+ * sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// may be pruned, so changing it means existing folders no longer match and are never deleted.
     /// </summary>
     private string prefix = "ESLogBackup_";//日志备份目录名规则
+    /// <summary>
+    /// Ends the name of the folder a run writes into until all its exports have succeeded. The full
+    /// working name is the final folder name, an underscore, the TaskId and this suffix, which is
+    /// the form _isWorkDir recognises.
+    /// </summary>
+    private string workSuffix = ".tmp";//未完成的备份目录名后缀
     /// <summary>
     /// Each of these prefixes begins one export file name, followed by the application's Db and the
     /// run timestamp, as built in Exec.
@@ -566,11 +573,14 @@
 
     /// <summary>
     /// Runs one backup right away. Exports come first, clearing only after every export has
-    /// succeeded, so logs are never cleared unless they were written to a file; any failure returns
-    /// false at once, which leaves files already written in place.
+    /// succeeded, so logs are never cleared unless they were written to a file. Any failure returns
+    /// false at once: before the exports are complete the working folder is removed, so no folder
+    /// with a backup name is left half filled; after that the finished backup stays in place.
     /// </summary>
     public bool Exec(ESLogBKPlan bkPlan)
     {
+        // Declared outside the try so that the finally block can remove an unfinished folder.
+        string path = "";
         ClearErr(); 
 
         try
@@ -587,9 +597,12 @@
             }
 
             DateTime dtNow = DateTime.Now;
-            // The folder name is prefix plus the 14-digit yyyyMMddHHmmss run time, the exact form
-            // _isValidBkDir later accepts for pruning.
-            string path = Path.Combine(bkPlan.Path, prefix + dtNow.ToString("yyyyMMddHHmmss"));
+            // The final folder name is prefix plus the 14-digit yyyyMMddHHmmss run time, the exact
+            // form _isValidBkDir later accepts for pruning.
+            string finalPath = Path.Combine(bkPlan.Path, prefix + dtNow.ToString("yyyyMMddHHmmss"));
+            // The exports go to a working folder beside it. The TaskId keeps two plans that share
+            // a Path and start in the same second apart.
+            path = finalPath + "_" + bkPlan.TaskId.ToString() + workSuffix;
 
             if (!Directory.Exists(path))
             {
@@ -692,6 +705,11 @@
                 }
             }
 
+            // Every export has succeeded, so the folder gets its final name. This must come before
+            // clearing: once logs are cleared, the exported files are the only copy and must not be
+            // removed by the cleanup in the finally block.
+            _PublishWorkDir(path, finalPath);
+
             // Clearing covers only applications whose logs were exported above, which appDic
             // records by Db together with their AppId.
             if (bkPlan.ClearLog && appDic.Count > 0)
@@ -799,11 +817,59 @@
             SetErr("Error in ESLogBKPlanRepo.Exec:" + e.Message, CESEnum_ErrType.Customed);
             return false;
         }
+        finally
+        {
+            // After a successful rename the working folder no longer exists and this does nothing.
+            _DropWorkDir(path);
+        }
+    }
+    /// <summary>
+    /// Turns the working folder of a completed export into the final backup folder. A failure
+    /// throws, which makes Exec return false before any log is cleared.
+    /// </summary>
+    private void _PublishWorkDir(string workPath, string finalPath)
+    {
+        if (!Directory.Exists(finalPath))
+        {
+            Directory.Move(workPath, finalPath);
+            return;
+        }
+        // Another run of the same second already owns the final name, so the files join that
+        // folder. The working folder is left for _DropWorkDir.
+        foreach (string f in Directory.GetFiles(workPath))
+        {
+            File.Copy(f, Path.Combine(finalPath, Path.GetFileName(f)), true);
+        }
+    }
+    /// <summary>
+    /// Removes a working folder if it exists. It never fails the run, because it is called from a
+    /// finally block where an exception would hide the real error; a folder that cannot be removed
+    /// keeps its working name and is picked up later by _DelOldFile.
+    /// </summary>
+    private void _DropWorkDir(string workPath)
+    {
+        if (string.IsNullOrEmpty(workPath) || !Directory.Exists(workPath))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(workPath, true);
+        }
+        catch (IOException)
+        {
+            // 文件被占用, 留待以后清理
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // 没有删除权限, 留待以后清理
+        }
     }
     /// <summary>
     /// Computes a cutoff from DelNum and DelUnit, then recursively deletes each folder directly
-    /// under Path that is older than the cutoff and is named like a backup folder. For example,
-    /// DelUnit 1 with DelNum 2 gives a cutoff 14 days back.
+    /// under Path that is older than the cutoff and is named like a backup folder or like the
+    /// working folder of an unfinished run. For example, DelUnit 1 with DelNum 2 gives a cutoff 14
+    /// days back.
     /// </summary>
     private void _DelOldFile(ESLogBKPlan bkPlan)
     {
@@ -828,12 +894,40 @@
         {
             DirectoryInfo dir = new DirectoryInfo(d);
             // Age comes from the folder's last write time, not from the timestamp in its name; the
-            // name check only stops unrelated folders from being removed.
-            if (dir.LastWriteTime < dtSave && _isValidBkDir(dir.Name))
+            // name checks only stop unrelated folders from being removed.
+            if (!(dir.LastWriteTime < dtSave))
+            {
+                continue;
+            }
+            if (_isValidBkDir(dir.Name))
             {
                 dir.Delete(true);
             }
-        }
+            else if (_isWorkDir(dir.Name))
+            {
+                // Left behind by a run that was interrupted or could not clean up after itself.
+                _DropWorkDir(d);
+            }
+        }
+    }
+    /// <summary>
+    /// Accepts the working name of an unfinished run: a valid backup folder name followed by an
+    /// underscore, a numeric TaskId and workSuffix.
+    /// </summary>
+    private bool _isWorkDir(string dirName)
+    {
+        if (!dirName.EndsWith(workSuffix))
+        {
+            return false;
+        }
+        string name = dirName.Substring(0, dirName.Length - workSuffix.Length);
+        int index = name.LastIndexOf('_');
+        int taskId;
+        if (index < 0 || !int.TryParse(name.Substring(index + 1), out taskId))
+        {
+            return false;
+        }
+        return _isValidBkDir(name.Substring(0, index));
     }
     /// <summary>
     /// Accepts a name that is the prefix followed by exactly 14 digits which also form a valid date
